The directory-assistance checks run on every phone event and do more work than they need to. `UpdatePopUp` decodes the logo file into a new bitmap each time it runs, even when the file has not changed, and the replaced bitmap is never released. `IsDANumber` walks the whole service list with culture-aware comparisons even after it has found a match. Number checks should stop at the first match and compare numbers by their exact characters. The logo should be decoded again only when its file is different or has been rewritten. The pop-up text, the redirect behaviour and the logging must stay as they are.

Four places in this class run while a call is being set up, and each does avoidable work. `IsDANumber` is static and is probably asked on every calling and talking event, sometimes together with the `StartSecondTime` flag, before anything else happens. It reads `TCSettings.V.LastNumberToCompare` again on every iteration and compares it with `CompareTo`, which is a culture-sensitive comparison. It also keeps looping after a match has set `result` to true, so it always pays for the full length of `DAServiceList`.

`UpdatePopUp` is the heavier case. It rebuilds the message with `LastNumberToShow`, so it is probably called again for each new number and not only from the constructor. Whenever the logotype setting holds a rooted path, it runs `new Bitmap(...)` on that file and assigns the result to `DALogo` and the picture box. The file is read from disk and fully decoded every time, even when it is the same file. The previous `DALogo` is simply overwritten and never disposed. A GDI+ bitmap built from a file also keeps that file locked until it is disposed, so each pass leaves a decoded image and a file handle waiting for the finalizer.

The logo fix is to decode only when the result would differ from what is already shown. I keep the path that the current `DALogo` came from and the file's last write time (UTC) at that moment. On the next pass I recompute the path with the same backslash-to-separator replacement. If a logo is loaded, the path matches ordinally and `File.GetLastWriteTimeUtc` returns the stored value, nothing is decoded. Otherwise a new bitmap is built, stored, put into the picture box, and only then is the previous image disposed, so the picture box never holds a disposed image.

I key on the write time and not on the path alone because `TCSettings.DownloadLogo` probably writes the downloaded logo to a fixed local path and then stores that path in the setting. A new logo URL could therefore yield the same path with new content. Comparing the path alone would keep showing the old picture. A file stat is far cheaper than opening and decoding an image, so the check still saves most of the cost. The other option suggested by the code is to skip the block whenever the setting string has not changed. That fails in the same situation, and it would also miss a logo swapped on disk.

The error behaviour of `UpdatePopUp` must stay the same. The `Substring(0, 4)` test still throws for values shorter than four characters. The catch still leaves the old logo in place while the new label text stays, and I do not touch that line. If the rooted path points to a missing file, `GetLastWriteTimeUtc` does not throw. It returns a fixed placeholder date, which never equals a real write time, so a reload is attempted. `new Bitmap` then throws into the same catch, and because the fields are assigned only after the bitmap is built, the shown logo and the stored path and time are left alone. That is exactly how a missing file behaves today. A file rewritten within the same timestamp tick would not be noticed, but NTFS records write times in 100-nanosecond units, so in practice this cannot happen for a logo download.

Here is an example. Suppose `UpdatePopUp` runs twice with the setting at a rooted path such as C:\logos\da.png and the file unchanged. Today both passes decode the file and the first bitmap is dropped undisposed. With the change, the first pass decodes once and records the path and write time, and the second pass finds both equal and leaves the picture box alone. If the file is then rewritten, its write time differs and the third pass decodes it again and disposes the old image. Disposing the old bitmap also releases its lock on the file.

In `IsDANumber` I hoist the last number into a local, return true on the first exact match and return false after the loop. The empty-number shortcut stays in front. I keep reading `Count` on each iteration rather than caching it, so a list that changes between events is handled as it is today. I also do not build a lookup set, because nothing tells this class when the list or its entries change, and a stale set would misroute calls. For a list of three entries whose first number equals the dialled one, the current code makes three culture-aware comparisons and returns true. The new code makes one ordinal comparison and returns true. For a number on no list, both make three comparisons and return false, but the ordinal ones cost less.

One edge case changes. An entry that is itself null throws today even when an earlier entry matched, because the loop always reaches it. With the early return, a match before that entry returns true first. An entry whose `Number` is null behaves as before: `CompareTo(null)` gives 1 and `Equals(null)` gives false, so neither is a match.

Switching to ordinal comparison is a deliberate part of the task. Under culture rules, invisible code points such as a soft hyphen are ignored, so "555" with one embedded would compare equal to "555". Ordinal comparison treats them as different. Dialled numbers and configured service numbers are digit strings, so the two comparisons agree on every realistic input. Exact matching is also the right meaning for phone numbers.

`OnPhoneCallCalling` gets the same treatment. The dialled number is read once into a local, compared with `DAServiceNumber` by ordinal `Equals`, and also used to fill `CallingNumber`. I keep the instance call on `DAServiceNumber` and keep the order of the two conditions, so a null service number still throws as it does now, even when the last number is empty. Only the cost of the comparison changes.

In `PopUpShow` the freshly built message is compared with the label text to avoid reassigning it. That comparison now uses ordinal `Equals` through the instance method. A null message still throws into the existing catch, so the dialog is still not shown in that case. A label text that is only culturally equal now leads to a reassignment, which is harmless. The comment there is reworded to say the texts are compared character for character.

No public name changes. `RedirectedFromNumber`, `CallingNumber`, `StartSecondTime`, `IsDANumber` and the instance methods keep their signatures. The new members are private to the instance, so the sequence the form uses keeps working: construct, check `IsDANumber` and `StartSecondTime`, call `OnPhoneCallCalling`, then the talking and close handlers. No stored setting or server request is touched, and the log and redirect paths are not part of this work.

A test should pin down the following. `IsDANumber` returns true when the matching entry is first, middle or last, and false for an empty last number and for a number on no list. `UpdatePopUp` called twice on an unchanged file keeps the same `Image` instance in the picture box. After the file's write time is changed, the picture box gets a new instance and the old one is disposed. A missing file or a short logotype value leaves the earlier logo shown, with the label text updated.

@@ -52,6 +52,14 @@
 
         DAPopUp DA_PopUP;
         Image DALogo;
+        /// <summary>
+        /// Path of the file DALogo was decoded from; empty while no logo has been loaded.
+        /// </summary>
+        string DALogoPath = String.Empty;
+        /// <summary>
+        /// Last write time (UTC) of the logo file at the moment DALogo was decoded from it.
+        /// </summary>
+        DateTime DALogoWriteTime = DateTime.MinValue;
 
         #endregion
 
@@ -96,9 +104,11 @@
                 if (System.IO.Path.IsPathRooted(TCSettings.V.DAServiceLogotype))
                 {
                     // Backslashes are swapped for the platform separator before the bitmap is
-                    // loaded.
-                    DALogo = new Bitmap(TCSettings.V.DAServiceLogotype.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    this.DA_PopUP.pbDALogo.Image = DALogo;
+                    // loaded. The file is decoded again only when its path or its last write time
+                    // differs from those of the logo already shown.
+                    string logoPath = TCSettings.V.DAServiceLogotype.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                    if (!this.IsLogoLoaded(logoPath))
+                        this.LoadLogo(logoPath);
                 }
             }
             catch (Exception)
@@ -106,13 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// True when DALogo was decoded from this path and the file has not been written since.
+        /// </summary>
+        bool IsLogoLoaded(string logoPath)
+        {
+            if (DALogo == null || !string.Equals(DALogoPath, logoPath, StringComparison.Ordinal))
+                return false;
+            return System.IO.File.GetLastWriteTimeUtc(logoPath) == DALogoWriteTime;
+        }
+
+        /// <summary>
+        /// Decodes the logo file and shows it. The fields change only after the bitmap is built, so
+        /// a file that cannot be read leaves the current logo in place; the replaced image is
+        /// disposed after the pop-up has the new one.
+        /// </summary>
+        void LoadLogo(string logoPath)
+        {
+            DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(logoPath);
+            Image logo = new Bitmap(logoPath);
+            Image previous = DALogo;
+            DALogo = logo;
+            DALogoPath = logoPath;
+            DALogoWriteTime = writeTime;
+            this.DA_PopUP.pbDALogo.Image = logo;
+            if (previous != null)
+                previous.Dispose();
+        }
+
         public void OnPhoneCallCalling()
         {
             // Nothing happens when the dialled number is the service number itself or when no
-            // number was captured.
-            if (TCSettings.V.DAServiceNumber.CompareTo(TCSettings.V.LastNumberToCompare) != 0 && !String.IsNullOrEmpty(TCSettings.V.LastNumberToCompare))
-            {
-                DirectoryAssistance.CallingNumber = TCSettings.V.LastNumberToCompare;
+            // number was captured. Numbers are matched by their exact characters.
+            string lastNumber = TCSettings.V.LastNumberToCompare;
+            if (!TCSettings.V.DAServiceNumber.Equals(lastNumber, StringComparison.Ordinal) && !String.IsNullOrEmpty(lastNumber))
+            {
+                DirectoryAssistance.CallingNumber = lastNumber;
                 DirectoryAssistance.CallingNumberShow = TCSettings.V.LastNumberToShow;
 
                 // Redirect ends the call and redirects without asking. Unclear ends it, plays a
@@ -190,9 +229,9 @@
             {
                 if (!string.IsNullOrEmpty(message))
                     message = message.Replace("%NR%", DirectoryAssistance.CallingNumberShow).Replace(".", ".\n");
-                // The label text is reassigned only when the newly built message differs from what
-                // is shown.
-                if (message.CompareTo(DA_PopUP.lblDescription.Text) != 0)
+                // The label text is reassigned only when the newly built message differs, character
+                // for character, from what is shown.
+                if (!message.Equals(DA_PopUP.lblDescription.Text, StringComparison.Ordinal))
                     DA_PopUP.lblDescription.Text = message;
                 DialogResult dialogResult = DA_PopUP.ShowDialog();
                 if (dialogResult == DialogResult.No)
@@ -217,20 +256,22 @@
         }
 
         /// <summary>
-        /// Scans every entry of DAServiceList and returns true if any number equals the last
-        /// dialled number exactly; an empty last number returns false without scanning.
+        /// Scans DAServiceList in order and returns true at the first number that equals the last
+        /// dialled number character for character; an empty last number returns false without
+        /// scanning.
         /// </summary>
         public static bool IsDANumber()
         {
-            if (string.IsNullOrEmpty(TCSettings.V.LastNumberToCompare))
+            string lastNumber = TCSettings.V.LastNumberToCompare;
+            if (string.IsNullOrEmpty(lastNumber))
                 return false;
-            bool result = false;
             for (int i = 0; i < TCSettings.V.DAServiceList.Count; ++i)
             {
-                if (TCSettings.V.LastNumberToCompare.CompareTo(TCSettings.V.DAServiceList[i].Number) == 0)
-                    result = true;
-            }
-            return result;
+                // The first exact match settles the answer, so the rest of the list is not read.
+                if (lastNumber.Equals(TCSettings.V.DAServiceList[i].Number, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
